The window component starts with a default host and default options, so both inputs hold data with nothing wired in. Once a user sets a value by hand on either input, or clears it, that default is gone for good; the only way back is to drop a new component and rewire it.

Let users restore the default host or the default options separately from the component's context menu. Restoring should be undoable, recompute straight away, and be unavailable while that input is wired. Newly placed components must start as they do today.

The defaults exist only because RegisterInputParams puts them there. It calls AddPersistentData with a fresh GhVaHost on the host parameter and with a fresh GhVaWindowOption on the options parameter, just before each is registered. That happens while the component is being built and nothing in those lines offers it again later. Persistent data is also exactly what Grasshopper lets the user overwrite or clear from an input's own menu, so the starting value is easy to lose.

Losing it matters because a cleared input is not the same as a default one. Suppose the user clears the values on O with no wire attached. Under the present lines the input then holds zero items, and since it is registered without being made optional there, Grasshopper should warn that it failed to collect data and no window is made. With the new entry, choosing the options reset leaves exactly one item on O, a new GhVaWindowOption, which is what a freshly placed component has.

The other case is a value that was set rather than cleared. If H holds one hand-picked host, calling AddPersistentData alone would append, giving two hosts and probably two solution passes for an item-access input. So the reset has to clear PersistentData first and then add the default. I put those two steps into SetDefaultHost and SetDefaultOptions and have RegisterInputParams call the same helpers. On a new parameter the clear has nothing to remove, so a new component still begins with one GhVaHost and one GhVaWindowOption, and the starting value and the restored value cannot drift apart. The helpers are static because registration runs during construction and they need no component state.

I considered making both inputs optional, so that an empty one would simply be skipped. That would leave the solving code without a host or options to read, and I would have to check how it copes; it would also change what an empty input means in existing documents. A single entry resetting both inputs is simpler, but a user who wants the default options back rarely wants to lose a chosen host. Two separate entries keep each reset to one input and leave Position alone, which has no default in the first place.

The entries go in through AppendAdditionalComponentMenuItems. VA_BakeComponent probably adds its own bake entries there, so I call the base first and then append a separator and mine. Inputs are registered in the order Host, Position, Options, which makes the indices 0 and 2. A wired input takes its data from its sources and ignores persistent data, so a reset there would appear to do nothing; each entry is therefore enabled only when its own input has a SourceCount of zero. That leaves the options entry usable while the host is wired.

Each handler calls RecordUndoEvent before touching the data, so undo should bring back the previous value. It then expires the parameter rather than only the component, because it is the parameter that must collect its data again; its expiry carries on to the owning component, and passing true starts a new solution at once. The casts rely on the inputs being the instances registered here. The menu type needs System.Windows.Forms, which Grasshopper plug-ins already depend on for menus. The header comment should also mention that the defaults can be put back, since it describes them.

A test should pin down that a new component has one persistent item on each of H and O. After clearing O and resetting it, the count should be one again, and after setting a host and resetting it, the count should be one and not two. It should also check that resetting one input leaves the other untouched, that undo restores the earlier value, and that each entry is disabled only while its own input is wired.

@@ -1,10 +1,12 @@
 /*
  * Declares a Grasshopper component that builds one window from a host, an insert point and window
  * options. The host and options inputs each carry a default value, so those two inputs hold data
- * even when nothing is wired to them.
+ * even when nothing is wired to them. The component menu can put either default back after its
+ * value has been changed or cleared.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -39,13 +41,13 @@
             GhVaHostParam<GhVaHost> hostParam = new GhVaHostParam<GhVaHost>();
             // Grasshopper uses persistent data when an input has no sources. A fresh default host
             // fills that role here.
-            hostParam.AddPersistentData(new GhVaHost());
+            SetDefaultHost(hostParam);
             pManager.AddParameter(hostParam, "Host", "H", "Window insertion host", GH_ParamAccess.item);
             pManager.AddPointParameter("Position", "P", "Window insert point", GH_ParamAccess.item);
             // The options default is set on this instance before it is registered, in the same way
             // as the host above.
             windowOptionParam = new GhVaWindowOptionParam();
-            windowOptionParam.AddPersistentData(new GhVaWindowOption());
+            SetDefaultOptions(windowOptionParam);
             pManager.AddParameter(windowOptionParam, "Options", "O", "Window options", GH_ParamAccess.item);
         }
 
@@ -55,6 +57,43 @@
             pManager.AddParameter(param = new GhVaWindowParam(), "Window", "W", "Resulting window", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            // A wired input ignores its persistent data, so a reset would have no effect there.
+            Menu_AppendItem(menu, "Reset host to default", ResetHostClicked, Params.Input[0].SourceCount == 0);
+            Menu_AppendItem(menu, "Reset options to default", ResetOptionsClicked, Params.Input[2].SourceCount == 0);
+        }
+
+        private void ResetHostClicked(object sender, EventArgs e)
+        {
+            GhVaHostParam<GhVaHost> hostParam = (GhVaHostParam<GhVaHost>)Params.Input[0];
+            RecordUndoEvent("Reset host");
+            SetDefaultHost(hostParam);
+            hostParam.ExpireSolution(true);
+        }
+
+        private void ResetOptionsClicked(object sender, EventArgs e)
+        {
+            GhVaWindowOptionParam windowOptionParam = (GhVaWindowOptionParam)Params.Input[2];
+            RecordUndoEvent("Reset options");
+            SetDefaultOptions(windowOptionParam);
+            windowOptionParam.ExpireSolution(true);
+        }
+
+        private static void SetDefaultHost(GhVaHostParam<GhVaHost> hostParam)
+        {
+            hostParam.PersistentData.Clear();
+            hostParam.AddPersistentData(new GhVaHost());
+        }
+
+        private static void SetDefaultOptions(GhVaWindowOptionParam windowOptionParam)
+        {
+            windowOptionParam.PersistentData.Clear();
+            windowOptionParam.AddPersistentData(new GhVaWindowOption());
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.GhVaWindowCreate; }
